Only Contact records get a dedicated converter between TELLERIX records and Salesforce sObjects; every other entity type is forced through the shared default. Server code that needs special field handling for another type has no way to supply it without changing the routing class. Let server code supply its own converter for an entity type at run time and have all later conversions of that type use it, safely while other conversions are running. A type that already has a dedicated converter, Contact included, must refuse a second one with a clear error. Types nobody supplies a converter for must convert as they do today.

The routing rests on a static readonly dictionary filled in its initializer with one entry, Contact mapped to a ContactSObjectRecordConverter. GetConverter looks the entity type up there, and a type that is missing leaves the local null, which the following check turns into defaultConverter. So the set of types with special treatment is fixed when the class is written. The mechanism for per-type behaviour already exists; what is missing is a way in for anyone but this class.

I want that way in to be a single internal method, RegisterConverter, taking the entity type and the converter. Internal matches the conversion methods, and it keeps SObjectRecordConverter, which is probably not meant for outside callers, within the server assembly. The other obvious route, adding further entries to the initializer, helps only types known here in advance and makes this class depend on every specialised converter. Passing a converter as an extra argument to each conversion would be worse: Match.cs converts outgoing records and the server adapter converts incoming ones, so both would have to learn which converter goes with which type. That is the choice this class exists to make.

The main difficulty is concurrency. Today the dictionary never changes after initialization, so any number of threads can read it freely. Calling Add on that same instance while another thread is inside TryGetValue is not supported by Dictionary and could give a wrong answer or fail. I could take a lock around both registration and lookup, but then every conversion pays for something that happens a handful of times, most likely at start-up.

Copying on write fits better. Registration takes a lock, builds a new dictionary from the current one, adds the entry and then assigns the field. The field loses readonly and becomes volatile, so a thread that sees the new reference also sees a fully built map. GetConverter reads the field once per lookup, so it works against either the old map or the new one, never one in the middle of a change. The lock is there only to stop two registrations from copying the same starting map and losing one of the entries.

Take a record of type Lead. Under the present lines the lookup misses, the local stays null and defaultConverter does the work. With the new lines and no registration the lookup misses in the same way and the result is the same. Once a converter is registered for Lead, the lookup finds it and the conversion runs through that instance. A call that resolved its converter just before the swap finishes with the default, which is acceptable because registration promises only to affect what comes after it.

A second registration for the same type needs a decision. Quietly replacing the first would make the outcome depend on the order in which server components start, and would let anyone displace the contact converter. I refuse it with an InvalidOperationException whose message names the entity type, and since Contact is in the map from the start, registering it fails in the same way. A null converter is refused with an ArgumentNullException: stored, it would be treated as a miss by the null check and the caller would get the default without being told.

One condition carries over from the existing design. The header comment says the static instances can serve all calls because converters hold no instance state, and a registered converter is shared in exactly that way, so the method's documentation has to state the requirement. The comments that describe Contact as the only dedicated converter need correcting as well. Matching depends on TellerixEntityType comparing by value, which the Contact entry already relies on; how it treats differences in letter case still has to be checked before anyone registers a type under unusual spelling.

Tests should pin down that an unregistered type still gets the default, that a registered type reaches its own converter for outgoing and incoming records alike, and that Contact, a repeated type and a null converter are each refused with the map left as it was. Registering several types from parallel threads and then finding every one of them would cover the lock. Because the map is static and there is no removal, each test should use an entity type of its own.

@@ -1,7 +1,8 @@
 /*
  * Routes each extension-method conversion to a converter chosen by entity type: Contact records
- * use the contact converter and every other type uses one shared default. The converters hold no
- * instance state, so the static instances serve all calls.
+ * use the contact converter, server code can register a converter for any other type, and types
+ * without one use a shared default. The converters hold no instance state, so the static
+ * instances serve all calls.
  */
 using System.Collections.Generic;
 using Tellerix.Common;
@@ -14,11 +15,13 @@
     public static class TellerixRecordSObjectConverter {
 
         /// <summary>
-        /// Only Contact has a dedicated converter; GetConverter falls back to defaultConverter for
-        /// any type not in this map.
+        /// Contact has a built-in converter and RegisterConverter adds others; GetConverter falls
+        /// back to defaultConverter for any type not in this map. A published map is never
+        /// modified: registration swaps in a new copy, so conversions read it without a lock.
         /// </summary>
-        static readonly Dictionary<TellerixEntityType, SObjectRecordConverter> converters =
+        static volatile Dictionary<TellerixEntityType, SObjectRecordConverter> converters =
             new Dictionary<TellerixEntityType, SObjectRecordConverter> (){ {TellerixEntityType.Contact, new ContactSObjectRecordConverter() }};
+        static readonly object registrationLock = new object();
         static readonly SObjectRecordConverter defaultConverter = new SObjectRecordConverter();
 
         #region internal methods
@@ -52,13 +55,40 @@
             return GetConverter(record.Type).GetAsSObjectCommon(record, tellerixSession, objectWillBeAppliedToSalesforce, operationType, tellerixObjectType);
         }
 
+        /// <summary>
+        /// Routes later conversions of entityType, in both directions, through converter. The
+        /// instance is shared by all calls, so it must hold no instance state. Throws
+        /// InvalidOperationException when entityType already has a dedicated converter.
+        /// </summary>
+        internal static void RegisterConverter(TellerixEntityType entityType, SObjectRecordConverter converter)
+        {
+            if (converter == null)
+            {
+                throw new System.ArgumentNullException("converter");
+            }
+            lock (registrationLock)
+            {
+                // Replacing a converter would make the result depend on registration order.
+                if (converters.ContainsKey(entityType))
+                {
+                    throw new System.InvalidOperationException("A converter is already registered for entity type " + entityType);
+                }
+                Dictionary<TellerixEntityType, SObjectRecordConverter> updated =
+                    new Dictionary<TellerixEntityType, SObjectRecordConverter>(converters);
+                updated.Add(entityType, converter);
+                converters = updated;
+            }
+        }
+
         #endregion
 
         #region Private methods
         static SObjectRecordConverter GetConverter(TellerixEntityType entityType)
         {
             SObjectRecordConverter converter;
-            // A missing key leaves converter null, which the next check replaces with the default.
+            // The field is read once, so a registration running meanwhile cannot disturb this
+            // lookup. A missing key leaves converter null, which the next check replaces with the
+            // default.
             converters.TryGetValue(entityType, out converter);
             if (converter == null)
             {
